The Espionage extras page is fixed at eight columns by three rows. The row count is typed in by hand, and the vertical centring uses its own hard-coded count, so the layout cannot be changed from outside. If an entry is added to the tables, the extra document either never gets a ring or the grid no longer matches the data. We want the caller to be able to choose how many rings sit in each row, with today's eight as the default. The number of rows should follow from the number of entries, so that a new letter or scroll appears on the page without any layout numbers being retuned.

Right now the constructor sets gridWidth to 8 and gridHeight to 3 as bare literals. It sizes rings from names.Length and walks every cell, using row * gridWidth + col as the index into all four tables. startPos centres the row using gridWidth. The vertical term, however, uses a literal 2f instead of anything tied to the number of rows, and its comment says so. The doc comment on names warns that gridWidth times gridHeight has to equal the table length. Otherwise the loop reads past an array or leaves rings slots null. The file header also states "8 by 3" and "row*8+col". So the shape of the grid lives in three places that are kept in agreement only by hand.

I want the column count to be a constructor option and everything else to follow from it. The new parameter is columns, with a default of 8. gridWidth is that value clamped to between 1 and names.Length. gridHeight is the number of rows needed to hold every entry, rounded up: (names.Length + gridWidth - 1) / gridWidth. The existing call in the extras menu, new EspionageScreen(font, smallFont), keeps compiling because the parameter is optional. It still gets 8 columns and, with 24 entries, 3 rows, which is exactly what it gets today.

I considered a different approach: accept only column counts that divide the table length evenly and fall back to 8 otherwise. That keeps every row full. But the first added document, a 25th entry, would then push the default layout off its own rule again, and the fallback would silently ignore the caller. Rounding up and letting the last row run short is the behaviour that actually removes the coupling. Inside the loop, any cell whose index reaches names.Length breaks out of the column loop. The four tables are never read past their end, and rings keeps its names.Length size, so rings[i] still pairs with names[i].

For the vertical term, I replace the literal 2f with (gridHeight - 1). For the default three rows that is 2, so startPos is bit-for-bit the same as now. For other row counts the offset scales with the grid instead of staying pinned to a two-row figure. The horizontal term already uses gridWidth and needs no change beyond now following the chosen width.

Here are some examples, using the comment's 1280-pixel screen, 100-pixel rings and 20-pixel spacing. Today the first centre sits at x = (1280 - 8*120)/2 + 50 = 210, and the grid is 8 by 3. With columns left at 8 the new code gives the same 210, the same 8 by 3, and the vertical factor 3 - 1 = 2, the same as before. With columns = 6 the grid becomes 6 by 4 with every cell filled, the first centre moves to x = (1280 - 6*120)/2 + 50 = 330, and the vertical factor becomes 3. With columns = 5 the grid is 5 by 5, and the last row holds indices 20 through 23. The cell at row 4, column 4 would be index 24, so the loop breaks there and reads nothing.

For edge cases, columns of 0 or below clamps to 1, giving a single column of 24 rows. A value above the table length clamps to 24, giving one row. An empty table would clamp gridWidth to 1 and give gridHeight 0, so the loop never runs. What still has to be checked is how the inherited navigation in the base screen moves between rings. It probably steps through rings by row and column using gridWidth and gridHeight. With a short final row it could land on a slot past the end of rings. For the default, and for any count that divides 24, this cannot happen.

Several comments become false and must be mended. These are the header's "8 by 3" and "row*8+col", the warning on names about keeping the product equal to the length, the constructor comment that calls 8 by 3 a fixed pair, the startPos note about "a fixed count of two rows", and the row-major walk comment that says "eight columns" and "row 2". The worked example of row 1, col 3 giving 11 stays true for the default width, so I qualify it rather than drop it.

A test should pin down the following. The default constructor yields gridWidth 8, gridHeight 3, and the same startPos as the literal formula. A column count of 6 yields 6 by 4 with all 24 rings non-null. A count of 5 yields 5 by 5 with 24 rings and no out-of-range read. Counts of 0 and 100 clamp to 1 and 24 columns. In every case, each rings[i] is built from names[i].

@@ -1,9 +1,10 @@
 /*
- * Builds the Espionage extras page as an 8 by 3 grid of rings, one for each of 24 named letters
+ * Builds the Espionage extras page as a grid of rings (eight columns by default, with as many
+ * rows as the entries need), one for each of 24 named letters
  * and scrolls. Each ring is paired with an InfoPopup made from that entry's title, body text, tint
  * and colorIndeces entry. The four static arrays are parallel tables read with one shared index.
- * The constructor walks the grid row by row, so cell (row, col) uses index row*8+col for every
- * table and for rings.
+ * The constructor walks the grid row by row, so cell (row, col) uses index row*gridWidth+col for
+ * every table and for rings.
  */
 using System.Linq;
 using Microsoft.Xna.Framework;
@@ -17,9 +18,9 @@
         /// <summary>
         /// Titles for the 24 entries, in the same order as text, colorIndeces and colors. The
         /// constructor reads all four arrays by ring index, and rings is sized from this array.
-        /// Adding or removing an entry means changing all four arrays together and keeping
-        /// gridWidth times gridHeight equal to the new length. Otherwise the grid loop runs past
-        /// the end of an array or leaves ring slots null.
+        /// Adding or removing an entry means changing all four arrays together. The constructor
+        /// derives gridHeight from this length and the column count, so the grid grows with the
+        /// table and a final row that is not full is left short rather than read past the end.
         /// </summary>
         public static string[] names = {"Purple Wax Letter",
             "Red Wax Letter",
@@ -186,15 +187,17 @@
 
         /// <summary>
         /// gridWidth, gridHeight and rings are inherited fields set here. The static tables above
-        /// are already initialized by the time this runs.
-        /// </summary>
-        public EspionageScreen(SpriteFontBase font, SpriteFontBase smallFont) : base(font,smallFont,"Espionage")
+        /// are already initialized by the time this runs. columns sets how many rings sit in each
+        /// row; it defaults to 8 and is kept between 1 and names.Length.
+        /// </summary>
+        public EspionageScreen(SpriteFontBase font, SpriteFontBase smallFont, int columns = 8) : base(font,smallFont,"Espionage")
         {
-            // Eight columns by three rows gives 24 cells, equal to the length of every table
-            // above. The loop below indexes the tables with that product, so it must not exceed
-            // their length.
-            gridWidth = 8;
-            gridHeight = 3;
+            // The column count is clamped so a row is never empty or wider than the table. The
+            // row count is the number of rows needed to hold every entry, rounded up, so with the
+            // default of 8 columns and 24 entries this is still eight by three. Any cell past the
+            // end of the tables in a short final row is skipped by the loop below.
+            gridWidth = System.Math.Max(1, System.Math.Min(columns, names.Length));
+            gridHeight = (names.Length + gridWidth - 1) / gridWidth;
 
             // Sized from names, not from the grid, so the two must agree for every slot to be
             // filled.
@@ -204,16 +207,21 @@
             // Ring.getWidth() plus Ring.spacing, is centred on screen, and half a ring width is
             // added. For example, a 1280-pixel screen with 100-pixel rings and 20-pixel spacing
             // gives (1280 - 8*120)/2 + 50 = 210. The vertical term is built the same way but from
-            // a fixed count of two rows rather than gridHeight.
-            Vector2 startPos = new Vector2((Main.screenWidth-gridWidth*(Ring.getWidth()+Ring.spacing))/2f+Ring.getWidth()/2f, (Main.screenHeight-2f*(Ring.getHeight()+Ring.spacing))/2f+Ring.getHeight()/2f);
+            // gridHeight-1, which is two for the default three rows, so that layout is unchanged.
+            Vector2 startPos = new Vector2((Main.screenWidth-gridWidth*(Ring.getWidth()+Ring.spacing))/2f+Ring.getWidth()/2f, (Main.screenHeight-(gridHeight-1)*(Ring.getHeight()+Ring.spacing))/2f+Ring.getHeight()/2f);
             InfoPopup pop;
-            // Row-major walk: all eight columns of row 0, then row 1, then row 2.
+            // Row-major walk: all gridWidth columns of row 0, then the next row, down to row
+            // gridHeight-1.
             for(int row=0;row<gridHeight;row++)
                 for(int col=0;col<gridWidth;col++)
                 {
-                    // Flattens the cell into a table index, e.g. row 1, col 3 gives 1*8+3 = 11,
-                    // the twelfth entry.
+                    // Flattens the cell into a table index, e.g. with the default width row 1,
+                    // col 3 gives 1*8+3 = 11, the twelfth entry.
                     ringInd = row * gridWidth + col;
+                    // A short final row ends at the last table entry; its remaining cells stay
+                    // empty and no table is read past its end.
+                    if(ringInd >= names.Length)
+                        break;
                     // Every popup gets the same fixed arguments (false, Vector2(110, 200), 1060,
                     // null and Vector2.Zero). Only the title, body, tint, ring index and
                     // colorIndeces entry vary from document to document.
